When the mission popup is set up for a second mission while the first mission's design ranking is still on its way, the late reply fills the list with the wrong mission's designs. The popup should only ever take in rankings for the mission it currently shows, so players are not misled.

RequestTopWorks asks for the ranking of MyMission.MissionId and hands ReceiveDispose over as the callback. The reply comes back later, and ReceiveDispose gets only the BackBean. It checks that the request succeeded and goes straight on to parse the designs, with nothing to tell it which mission they belong to. Callers open the popup through ShowPopupPanel and then call Init with a mission, so a popup that is reused probably has its MyMission swapped while an older request is still pending. That reuse still has to be checked in MainUI, but nothing in the callback protects against it.

Take a player who opens mission 12 and then quickly mission 15, where the reply for 15 arrives first and the one for 12 second. Today both replies pass the success check, so the later one wins and mission 12's designs end up under mission 15's popup. If each reply carries the id it was asked for, the second arrives with 12 while MyMission.MissionId is 15, and it is dropped. In the ordinary case, one request for 12 with 12 still showing, the ids match and the reply is handled as it is now.

I take the id into a local before sending, use that same value in the request, and let the callback pass it along with the reply. Reading MyMission only when the reply arrives would not help, because by then it names the new mission. I also don't want to rely on the reply itself to identify the mission, since I would have to confirm that the server sends that back. A request counter would work too, but it would throw away a valid reply when the same mission is opened twice, and the id comparison keeps it.

The comparison belongs after IsRequestSucceed, so a failed reply still goes through that call first, whichever mission it was for. A failure still leaves the current cells alone. The opening comment says every reply replaces the list, which stops being true and needs correcting. A test should deliver two replies out of order and expect the newer mission's designs to stay, and also reopen the same mission and expect its reply to be accepted.

@@ -4,7 +4,7 @@
  * mission that RequestTopWorks reads and wires both buttons to close the popup. The server reply
  * arrives in ReceiveDispose, which sorts the designs. It then reuses existing child cells under
  * WorksRt by index, instantiates extra ones from WorksPrefab and destroys any left over, so each
- * reply fully replaces the list.
+ * reply for the mission on show fully replaces the list. Replies for an earlier mission are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -93,25 +93,34 @@
     /// </summary>
     private void RequestTopWorks()
     {
+        // Kept in a local, because MyMission may be another mission by the time the reply arrives.
+        long _MissionId = MyMission.MissionId;
         GameInfoReceive _ReceiveData = new GameInfoReceive
         {
             type = 5,
             valueId = 0,
-            ids = new long[] { MyMission.MissionId }
+            ids = new long[] { _MissionId }
         };
         string _RequestStr = JsonUtility.ToJson(_ReceiveData);
         // The reply is handled later in ReceiveDispose, not on return from this call.
-        NetworkClient.Instance.NetworkRequest(PlayerData.Instance.UserId.ToString(), "game_info", _RequestStr, ReceiveDispose);
+        NetworkClient.Instance.NetworkRequest(PlayerData.Instance.UserId.ToString(), "game_info", _RequestStr,
+            Received => ReceiveDispose(Received, _MissionId));
     }
 
     /// <summary>
     /// 数据处理
     /// </summary>
     /// <param name="ReceivetData"></param>
-    private void ReceiveDispose(BackBean ReceivetData)
+    /// <param name="RequestMissionId">The mission the ranking was requested for</param>
+    private void ReceiveDispose(BackBean ReceivetData, long RequestMissionId)
     {
         // When the request fails, the current cells are left as they were.
         if (!NetworkClient.Instance.IsRequestSucceed(ReceivetData))
+        {
+            return;
+        }
+        // A late reply for an earlier mission must not overwrite the list of the one on show.
+        if (RequestMissionId != MyMission.MissionId)
         {
             return;
         }
